The database status text can mislead an administrator. An offline database shows only "Offline", whatever other flags it carries. A database that is loading or recovering is still announced as "Online" first. A flag the class has no wording for is dropped without a trace.

We want a second, fuller description that can be asked for next to the present one. It should name every set flag, say "Online" only when nothing in the status speaks against it, and make flags without wording visible. The existing short text is displayed elsewhere and must stay exactly as it is.

The static ToString turns a DatabaseStatus into one comma-separated line. It is a summary, and it leaves things out in three ways. Offline suppresses every other flag, as the comment above that test says. "Online" appears for every status that is not offline, because the test against None is always true when None is zero. And the remarks admit that the flags are hardcoded, so a flag added to the enum later never reaches the text.

Each omission costs something when somebody is working out why a database cannot be used. An offline database that is also in single user mode reads as plain "Offline", so the second fact surfaces only after it comes back. A loading database reads as "Online, Loading", which contradicts itself. A flag with no wording is worst, since the text then looks complete when it is not. The information is in the value already; only the description loses it.

The obvious shortcut is to correct ToString itself, and I decide against it. The log shipping policies view puts the result of DatabaseStatusDescriptor.ToString straight into the State property of its primary database row, so any new wording there would change what that view displays. The suppression for offline is also deliberate: the comment in that branch says other messages should not mislead. A short summary and a full account are both reasonable things to want, so the full one becomes a separate method, ToDetailedString, which a caller chooses knowingly.

I also consider a boolean parameter on ToString. At the call site a bare true says nothing about what it switches on, and the two modes differ in more than one respect: offline handling, the rule for "Online" and the treatment of unknown flags. A name of its own carries that better. The class already pairs an instance ToString with the static one, so I give the new method the same pair. The constructor is private, so the static form is the one other code will probably reach for.

The seven flag texts from "Loading" to "Emergency Mode" should be the same in both descriptions. Copying that run of tests would give two lists to keep aligned, and a renamed text could easily reach only one of them. So I move the run into a private helper, AppendFlagTexts, that both methods call. ToString calls it at the point where the tests stand today, after the "Online" test and inside the branch for databases that are not offline, with the same order and the same trailing separators. Its results therefore stay identical.

The rule for "Online" needs some thought. One way is to list the states that rule it out: loading, the recovery states, emergency mode and offline. That fails for a flag nobody has classified yet, because the text would claim "Online" next to something it does not understand. I turn it round and list the flags a database can carry while online, which are ReadOnly and SingleUser. Any bit outside those two withholds the word. Emergency mode falls on the not-online side, which matches SQL Server, where emergency is a database state of its own rather than an option of an online one.

For flags without wording I mask off everything described and look at what remains. If anything is left, it is printed as "Unrecognized (...)" using the enum's "F" format, which gives member names when the bits have them and the number otherwise. That way a member added to the enum shows up by name without anyone touching this class, and a raw bit from a newer server still shows as a value that can be looked up. The remaining duty is that a flag given a text must also join DescribedFlags, so the comment on that constant says so.

Two inputs show the difference. For Offline combined with SingleUser, ToString gives "Offline" and goes on giving it, while ToDetailedString gives "Offline, Single User". For Loading alone, ToString gives "Online, Loading", because the None test passes for any value, while ToDetailedString finds a bit outside ReadOnly and SingleUser, withholds "Online" and gives "Loading". For a status with no bits set, both give "Online", and for ReadOnly alone both give "Online, Read-Only".

The trailing separator is the edge case to watch, since both methods cut two characters from the builder and that throws on an empty one. In the new method something is always appended. Either every set bit lies within the online flags and "Online" is written, or some other bit is set, and that bit is either a described state with its own text or part of the unrecognized remainder. This relies on each described member being a single bit, which is probably so for a flags enum read from the server but is worth checking in its declaration.

The new method does not test None at all. It compares masked values with the literal zero, so it does not share the existing test's dependence on how None is defined. I leave that test alone in ToString, because its effect is part of the text that has to be preserved. Two comments there do need attention: the remarks should say that a flag without text is left out and point to the fuller description, and the note about offline hiding other flags should say that it holds for this method only.

Tests should first pin ToString: Offline with SingleUser stays "Offline", Loading stays "Online, Loading", and a value with all seven other flags keeps its order. For ToDetailedString I want each state flag alone to come out without "Online", ReadOnly with SingleUser to give "Online, Read-Only, Single User", and Offline with several flags to list all of them after "Offline". One more case casts an undefined bit to DatabaseStatus and expects the unrecognized text with its number and no "Online".

I leave the log shipping view on the short text. Whether it, or a tooltip or properties page, should show the fuller one is a separate decision about the console's layout, and the fuller line can grow long for a narrow column. The wording stays hardcoded English like the texts beside it, since localizing one description and not the other would only make them drift apart. Nothing about the enum or the values read from the server changes.

@@ -9,6 +9,14 @@
     /// </summary>
     public sealed class DatabaseStatusDescriptor
     {
+       // Flags that a database can carry while it is online.
+       private const DatabaseStatus OnlineFlags = DatabaseStatus.ReadOnly | DatabaseStatus.SingleUser;
+
+       // Every flag that has its own text.  Extend this when a text is added for another flag.
+       private const DatabaseStatus DescribedFlags = OnlineFlags | DatabaseStatus.Offline |
+           DatabaseStatus.Loading | DatabaseStatus.RecoveryPending | DatabaseStatus.Recovering |
+           DatabaseStatus.NotRecovered | DatabaseStatus.EmergencyMode;
+
        private readonly DatabaseStatus databaseStatus;
 
        private DatabaseStatusDescriptor(DatabaseStatus databaseStatus)
@@ -64,18 +72,29 @@
        }
 
        /// <summary>
+       /// Returns a string naming every flag set in the wrapped status.
+       /// </summary>
+       /// <returns>Human readable description that hides none of the set flags</returns>
+       public string ToDetailedString()
+       {
+           return ToDetailedString(databaseStatus);
+       }
+
+       /// <summary>
        /// Returns a string representing the status.
        /// </summary>
        /// <param name="databaseStatus">Status flags of the database.</param>
        /// <returns>Human readable description combining all set flags in the status</returns>
-       /// <remarks>Flags are hardcoded here. Addition of a new flag will silently
-       /// break this method.  Since this status is readonly, it is supposed to change
+       /// <remarks>Flags are hardcoded here. A flag without a text of its own is silently
+       /// left out by this method; ToDetailedString reports it.
+       /// Since this status is readonly, it is supposed to change
        /// with a version of SQL Server.  An aftermath of DBCC DBINFO using text dump.  We will
        /// change this to use flags when SQL Server returns bit flag encoded results.</remarks>
        public static string ToString(DatabaseStatus databaseStatus)
        {
            StringBuilder description = new StringBuilder();
-           // Offline hides every other flag, so an offline database only ever shows "Offline".
+           // Offline hides every other flag here, so an offline database only ever shows "Offline".
+           // ToDetailedString names the other flags as well.
            if (IsSet(databaseStatus, DatabaseStatus.Offline))
            {
                // if database is offline we don't want to be misleaded by any other messages
@@ -88,24 +107,36 @@
                // always true, so "Online" is shown for every status that is not offline.
                if (IsSet(databaseStatus, DatabaseStatus.None))
                    description.Append("Online, ");
-               if (IsSet(databaseStatus, DatabaseStatus.Loading))
-                   description.Append("Loading, ");
-               if (IsSet(databaseStatus, DatabaseStatus.RecoveryPending))
-                   description.Append("Recovery Pending, ");
-               if (IsSet(databaseStatus, DatabaseStatus.Recovering))
-                   description.Append("Recovering, ");
-               if (IsSet(databaseStatus, DatabaseStatus.NotRecovered))
-                   description.Append("Not Recovered, ");
-               if (IsSet(databaseStatus, DatabaseStatus.ReadOnly))
-                   description.Append("Read-Only, ");
-               if (IsSet(databaseStatus, DatabaseStatus.SingleUser))
-                   description.Append("Single User, ");
-               if (IsSet(databaseStatus, DatabaseStatus.EmergencyMode))
-                   description.Append("Emergency Mode, ");
+               AppendFlagTexts(description, databaseStatus);
            }
 
            // This assumes at least one ", " was appended. If nothing was appended, Length becomes
            // -2 and throws ArgumentOutOfRangeException.
+           description.Length -= 2; //remove trailing ", "
+
+           return description.ToString();
+       }
+
+       /// <summary>
+       /// Returns a string naming every flag set in the status, also for an offline database.
+       /// </summary>
+       /// <param name="databaseStatus">Status flags of the database.</param>
+       /// <returns>Human readable description that hides none of the set flags</returns>
+       /// <remarks>"Online" is only given when no flag speaks against it.  Flags without a
+       /// text of their own are reported as unrecognized, by name or by value.</remarks>
+       public static string ToDetailedString(DatabaseStatus databaseStatus)
+       {
+           StringBuilder description = new StringBuilder();
+           if ((databaseStatus & ~OnlineFlags) == 0)
+               description.Append("Online, ");
+           if (IsSet(databaseStatus, DatabaseStatus.Offline))
+               description.Append("Offline, ");
+           AppendFlagTexts(description, databaseStatus);
+
+           DatabaseStatus unrecognized = databaseStatus & ~DescribedFlags;
+           if (unrecognized != 0)
+               description.Append("Unrecognized (").Append(unrecognized.ToString("F")).Append("), ");
+
            description.Length -= 2; //remove trailing ", "
 
            return description.ToString();
@@ -121,6 +152,25 @@
            return IsSet(databaseStatus, flag);
        }
 
+       // Appends the text of each set flag except Offline, each followed by ", ".
+       private static void AppendFlagTexts(StringBuilder description, DatabaseStatus status)
+       {
+           if (IsSet(status, DatabaseStatus.Loading))
+               description.Append("Loading, ");
+           if (IsSet(status, DatabaseStatus.RecoveryPending))
+               description.Append("Recovery Pending, ");
+           if (IsSet(status, DatabaseStatus.Recovering))
+               description.Append("Recovering, ");
+           if (IsSet(status, DatabaseStatus.NotRecovered))
+               description.Append("Not Recovered, ");
+           if (IsSet(status, DatabaseStatus.ReadOnly))
+               description.Append("Read-Only, ");
+           if (IsSet(status, DatabaseStatus.SingleUser))
+               description.Append("Single User, ");
+           if (IsSet(status, DatabaseStatus.EmergencyMode))
+               description.Append("Emergency Mode, ");
+       }
+
        private static bool IsSet(DatabaseStatus status, DatabaseStatus flag)
        {
            // Every bit in flag must be set, so a combined flag matches only when all its bits are
